Only the first cutscene can be checked on its own. The Cutscene_Test scene always loads Cutscene_1 at a fixed speed of 2, so checking any of the other four cutscenes means starting the full game. The speed is also typed twice: once in the test scene and once in the five speeds handed to GameManager. If those drift apart, the test scene no longer plays a cutscene the way the game does. We want one test scene per cutscene, each playing at the speed the game uses for it. Cutscene_Test must keep working exactly as it does today.

Today CutsceneTest takes no arguments. It creates the main camera, instantiates "Cutscenes/50/Cutscene_1" from Resources, and adds a CutsceneTestPlay with the animation name "Cutscene_1" and a speed of 2. Register maps the "Cutscene_Test" scene name to that method. Separately, the GameManager set up in Game gets CutsceneSpeeds as a literal array of five 2f values. Its comment says there is one speed per cutscene, five in all. So the game knows about five cutscenes, but only the first can be loaded in isolation. The speed of 2 is written independently in two places.

The fix starts by giving the per-cutscene speeds one home: a static readonly float array on Scenes, holding the same five 2f values. GameManager's field and the test scenes both read from it. Changing the speed of cutscene 3 then changes both the game and its test scene, and the array's length also fixes how many test scenes get registered.

CutsceneTest becomes CutsceneTest(int number). The cutscene name is "Cutscene_" + number. That string is used both for the Resources path under "Cutscenes/50/" and for CutsceneAnimationName, following the existing comment that the animation name matches the clip name Prefabs gives the cutscene. The speed is CutsceneSpeeds[number - 1], because the numbering counts from 1 and the array from 0.

For registration, "Cutscene_Test" stays and maps to CutsceneTest(1), so anything that loads that name keeps getting exactly what it gets now. A loop from 1 to CutsceneSpeeds.Length then registers "Cutscene_Test_1" through "Cutscene_Test_5". I keep "Cutscene_Test_1" even though it duplicates "Cutscene_Test". That way the numbered names form a complete series, and a test can loop over them without special-casing the first.

The scene name comes from a small public helper, so a test or menu can build it from a number instead of concatenating strings itself. The lambda in the loop must capture a copy of the loop variable. A C# for-loop variable is a single variable shared across iterations, so capturing i directly would make every registered scene run with the final value. Here that would be 6, which indexes past the array when the scene is loaded. Copying i into a local inside the body gives each lambda its own number.

I considered making the speed a parameter of the scene instead of looking it up. That would reproduce the current problem, with the test scene free to disagree with the game. Sharing the table is the point.

For GameManager, I hand over a clone of the shared array rather than the array itself. Today each Game call builds a fresh array, so nothing GameManager does to its copy can affect anything else. Passing the static array by reference would let a runtime change to one GameManager leak into later scene builds and into the test scenes. Cloning keeps the current independence. The values are unchanged: five entries, each 2.

The static field can sit at the top of the class. Static initialisers run before Register touches the type, so the loop bound is already set when the scenes are registered. I use Resources for Load and UnityEngine's Object for Instantiate, as the file already does.

Two examples. Loading "Cutscene_Test" today instantiates Cutscenes/50/Cutscene_1 and plays "Cutscene_1" at 2. Afterwards it calls CutsceneTest(1), which builds the same path and name and reads CutsceneSpeeds[0], which is 2, so nothing changes. Loading "Cutscene_Test_3" today fails because no such scene is registered. Afterwards it instantiates Cutscenes/50/Cutscene_3 and plays "Cutscene_3" at CutsceneSpeeds[2], also 2. This relies on Prefabs registering the other four cutscenes under the same 50-tier path with clips named after them. The existing comments suggest that is probably so, but it still has to be checked against Prefabs before the new scenes are relied on.

A test should load each of the five numbered scenes and assert that the CutsceneTestPlay gets the matching animation name and the speed from the table. It should confirm that "Cutscene_Test" still yields Cutscene_1 at 2. It should also confirm that after Game(false) the GameManager's CutsceneSpeeds holds five 2f values and is not the same array instance the scenes share. The comments on CutsceneTest and on the GameManager speeds need rewording, since one names only the first cutscene and the other describes a literal that no longer exists there.

@@ -8,6 +8,12 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The speed each cutscene plays at, first to fifth. GameManager and the cutscene test scenes
+	/// both read it, so a cutscene tested alone plays as it does in the game.
+	/// </summary>
+	static readonly float[] CutsceneSpeeds = { 2f, 2f, 2f, 2f, 2f };
+
+	/// <summary>
 	/// Prefabs are registered first, so the scene builders below can load or instantiate them.
 	/// </summary>
 	public static void Register()
@@ -17,7 +23,15 @@
 		// Main_Menu and Level_Editor share one builder, and the flag adds the editor parts.
 		Host.RegisterScene("Main_Menu", () => Game(false));
 		Host.RegisterScene("Level_Editor", () => Game(true));
-		Host.RegisterScene("Cutscene_Test", CutsceneTest);
+		// Cutscene_Test keeps playing the first cutscene. Each cutscene also gets its own test
+		// scene, Cutscene_Test_1 to Cutscene_Test_5, so any of them can be checked alone.
+		Host.RegisterScene("Cutscene_Test", () => CutsceneTest(1));
+		for (int i = 1; i <= CutsceneSpeeds.Length; i++)
+		{
+			// The loop variable is shared between iterations, so each scene captures its own copy.
+			int number = i;
+			Host.RegisterScene(CutsceneTestScene(number), () => CutsceneTest(number));
+		}
 	}
 
 	static GameObject MainCamera()
@@ -38,13 +52,21 @@
 		Add<LoaderScene>(Obj("Loader Scene", null), l => l.TextureLoaderParent = parent);
 	}
 
-	static void CutsceneTest()
+	/// <summary>The name of the test scene that plays cutscene number, counting from 1.</summary>
+	public static string CutsceneTestScene(int number)
+	{
+		return "Cutscene_Test_" + number;
+	}
+
+	static void CutsceneTest(int number)
 	{
 		MainCamera();
-		// Loads the 50-tier copy of the first cutscene registered in Prefabs.
-		GameObject cutscene = (GameObject)Object.Instantiate(Resources.Load("Cutscenes/50/Cutscene_1", typeof(GameObject)));
-		// The animation name matches the clip name Prefabs gives Cutscene_1. The speed is 2.
-		Add<CutsceneTestPlay>(Obj("Cutscene Test Play", null), p => { p.CutsceneObject = cutscene; p.CutsceneAnimationName = "Cutscene_1"; p.CutsceneSpeed = 2f; });
+		string name = "Cutscene_" + number;
+		// Loads the 50-tier copy of that cutscene as registered in Prefabs.
+		GameObject cutscene = (GameObject)Object.Instantiate(Resources.Load("Cutscenes/50/" + name, typeof(GameObject)));
+		// The animation name matches the clip name Prefabs gives the cutscene. The speed is the
+		// one GameManager uses for it.
+		Add<CutsceneTestPlay>(Obj("Cutscene Test Play", null), p => { p.CutsceneObject = cutscene; p.CutsceneAnimationName = name; p.CutsceneSpeed = CutsceneSpeeds[number - 1]; });
 	}
 
 	/// <summary>A panel under the UI root, with one container whose tween the transitions play.</summary>
@@ -367,8 +389,9 @@
 			g.FinalScoreLabel = finalScore;
 			g.LeaveEarlyButton = leaveEarly;
 			g.FadeOut = fade;
-			// There is one speed per cutscene, five in all.
-			g.CutsceneSpeeds = new float[] { 2f, 2f, 2f, 2f, 2f };
+			// There is one speed per cutscene, five in all, shared with the cutscene test scenes.
+			// GameManager gets its own copy, so changes it makes stay out of the shared table.
+			g.CutsceneSpeeds = (float[])CutsceneSpeeds.Clone();
 		});
 		// Separate root objects that read the saved Music and SFX settings, created after
 		// GameManager.
